Running cas.exe is fragile. If it exits without writing an answer, for example after a crash or a command it rejects, an evaluation still waits the full 30 seconds before it fails. The 30-second timeout is measured with the wall clock. There is also a window where the timeout kill throws a raw exception because the process has just exited.

Every instance also shares the same input and output files, so two evaluations at once can overwrite each other's command or read each other's answer.

Evaluations should fail quickly once cas.exe is gone and run one at a time. The results of successful runs must not change.

Today `CommonFunction` builds a command such as "int(x^2,x);", writes it to cas.txt with `WriteToFile`, and calls `RunXCas`. `RunXCas` deletes any old Out.txt and starts cas.exe with the plugin directory as its argument. It then loops on `TryToRead` until Out.txt can be opened and read, sleeping 100 ms between tries. The only way out of that loop other than success is the 30-second check: after 30 seconds it kills the process if it is still running and returns false, and `CommonFunction` turns that into an `EvaluationException`.

The loop never asks whether cas.exe is still alive before the deadline. Suppose cas.exe exits a few milliseconds after starting without creating Out.txt. `TryToRead` keeps returning false because `File.Exists` is false, and the loop keeps sleeping until `DateTime.Now - now` passes 30 seconds. Only then does it notice that `p.HasExited` is true and return false. The user waits half a minute for an answer that could never come. This is the main weakness I want to remove.

The same check reads `DateTime.Now` twice and subtracts. A clock adjustment during the wait can stretch or shorten the timeout. `Stopwatch` from System.Diagnostics, which the file already imports, measures elapsed time monotonically and is the natural replacement.

The kill itself is racy. Between `p.HasExited` returning false and `p.Kill()`, the process can exit on its own, and `Kill` then throws `InvalidOperationException`. It can also throw `Win32Exception` if the process cannot be terminated. Either exception escapes `CommonFunction` raw, instead of the `EvaluationException` every other failure produces. The `Process` object is also never disposed, so each evaluation leaks a process handle.

The last problem is sharing. `fileIn` and `fileOut` are built from the assembly's directory, so every `PluginImplementation` instance points at the same cas.txt and Out.txt. Nothing stops two evaluations from overlapping. One can write its command, the second can overwrite cas.txt, and the first cas.exe may then answer the second command. Or the second run's `File.Delete(fileOut)` removes the first run's answer before it is read. The files are per directory, not per instance, so the guard has to be static. It has to cover the whole sequence from writing cas.txt to reading Out.txt, which means taking it in `CommonFunction` around both `WriteToFile` and `RunXCas`, not inside `RunXCas` alone.

For early exit, one option is to drop polling and call `WaitForExit` with the timeout, then read the file once. The existing code keeps `TryToRead` polling and only kills cas.exe if it is still running at the deadline, which suggests the answer may appear before the process is fully gone. A design that requires exit before reading could turn a currently successful run into a timeout. So I keep polling as the primary signal and use `HasExited` only as an extra stop condition. Once cas.exe has exited, the output gets a short grace period of one second to become readable. Then the wait fails. The first read attempt after exit is always made, because the grace stopwatch starts at zero when exit is first seen.

I put the polling in its own method, `WaitForResult`, and the kill in `StopXCas`. `RunXCas` itself then reads as start, wait, clean up. `StopXCas` checks `HasExited`, kills, waits up to the grace period for the process to go away, and swallows `InvalidOperationException` and `Win32Exception`. The kill failing is not the interesting fact; the evaluation failing is, and `RunXCas` still returns false for that, so the caller still throws the same `EvaluationException` as before. `Win32Exception` lives in System.ComponentModel, so that import is needed. The `Process` goes into a `using` block so its handle is released on every path, including when `p.Start()` throws.

After a successful read I give cas.exe up to the grace period to exit before releasing the lock. If it still holds Out.txt or cas.txt when the next evaluation starts, the next `File.Delete(fileOut)` could fail or race with it. I deliberately do not kill it on success. Today a successful run leaves cas.exe alone, and killing it could cut off work I cannot see. If it does not exit within a second, it simply keeps running as before. Disposing a `Process` does not terminate it.

`WriteToFile` closes its `StreamWriter` by hand, so an exception in `Write` leaves cas.txt open until finalization. That can block the next run, so it becomes a `using` block. The encoding stays the `StreamWriter` default, which cas.exe presumably relies on. The argument string passed to cas.exe, the file names and the 30-second limit all stay exactly as they are, since cas.exe depends on them.

Take "int(x^2,x);", where cas.exe writes an echo line, a CRLF and "x^3/3 " and then exits. Under the present lines the loop reads Out.txt, `ProcessResult` strips the echo, and `FormatOutput` gets "x^3/3 " and converts "x^3/3". Under the new lines the same read succeeds in `WaitForResult`, the process is given up to a second to exit, and `FormatOutput` receives the identical string. The result is the same terms.

Now suppose cas.exe crashes immediately and writes nothing. Today the call throws `EvaluationException` after a little over 30 seconds. With the new lines the first failed read sees `HasExited` true and starts the grace stopwatch. Reads continue every 100 ms, and once more than one second has passed, `WaitForResult` returns false. `StopXCas` finds the process already gone, and the call throws the same `EvaluationException` after roughly one second. A cas.exe that hangs without output is still killed after 30 seconds, now measured by `Stopwatch`.

There are a few edge cases. Out.txt can appear while cas.exe is still writing it. `TryToRead` opens with `FileShare.Read`, which fails while another process holds a write handle, so that case still counts as not ready and polling continues. Its comment about failed opens stays true. If `File.Delete(fileOut)` throws because a lingering process holds the file, the exception escapes as it does today; only now it escapes from inside the lock, and `lock` releases the monitor on the way out. Callers that evaluate concurrently now wait for each other, which is the intended visible difference.

A test should run `CommonFunction` against a stub executable that exits at once without output, and assert the `EvaluationException` arrives in well under 30 seconds. A second stub that writes a known answer and exits should give the same terms as today. A third that sleeps forever should still be killed and fail at about 30 seconds. Two threads calling `CommonFunction` with different commands against an echoing stub should each get their own answer.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.ComponentModel;
 using SMath.Manager;
 
 namespace XCasPlugins
@@ -16,6 +17,13 @@
         private string fileExe;
         private string currentDir;
 
+        // cas.txt and Out.txt live next to the assembly, so every instance uses the same files and
+        // only one evaluation may run at a time.
+        private static readonly object runLock = new object();
+        private static readonly TimeSpan runTimeout = new TimeSpan(0, 0, 30);
+        private static readonly TimeSpan exitGracePeriod = new TimeSpan(0, 0, 1);
+        private const int pollInterval = 100;
+
         public PluginImplementation()
         {
             currentDir = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
@@ -28,9 +36,10 @@
 
         private void WriteToFile(string line)
         {
-            StreamWriter file = new StreamWriter(fileIn);
-            file.Write(line);
-            file.Close();
+            using (StreamWriter file = new StreamWriter(fileIn))
+            {
+                file.Write(line);
+            }
         }
 
         /// <summary>
@@ -93,33 +102,72 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs cas.exe on the command in cas.txt and reads its answer from Out.txt. The caller
+        /// holds runLock from writing cas.txt until this returns.
+        /// </summary>
         private bool RunXCas(out string result)
         {
             result = "";
             // Deleting the old output first keeps a previous run's answer from being read as this
             // run's answer.
             if (File.Exists(fileOut)) { File.Delete(fileOut); }
-            Process p = new Process();
-            p.StartInfo.FileName = fileExe;
-            p.StartInfo.Arguments = "\"" + currentDir + "\"2";
-            if (!p.Start()) { return false; }
-
-            DateTime now = DateTime.Now;
-            TimeSpan timeout = new TimeSpan(0, 0, 30);
-            int sleepTime = 100;
-
-            // Polls until the output file is readable. After 30 seconds the process is killed if
-            // it is still running, and the call fails.
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = fileExe;
+                p.StartInfo.Arguments = "\"" + currentDir + "\"2";
+                if (!p.Start()) { return false; }
+
+                if (!WaitForResult(p, out result))
+                {
+                    StopXCas(p);
+                    return false;
+                }
+
+                // Gives cas.exe a moment to exit so that it no longer holds its files when the
+                // next evaluation starts. A process that keeps running is left alone.
+                p.WaitForExit((int)exitGracePeriod.TotalMilliseconds);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the output file is readable. Fails once cas.exe has exited and the output
+        /// has not become readable within exitGracePeriod, or once runTimeout has passed.
+        /// </summary>
+        private bool WaitForResult(Process p, out string result)
+        {
+            Stopwatch running = Stopwatch.StartNew();
+            Stopwatch sinceExit = null;
+
             while (!TryToRead(fileOut, out result))
             {
-                if (DateTime.Now - now > timeout)
-                {
-                    if (!p.HasExited) { p.Kill(); }
-                    return false;
-                }
-                Thread.Sleep(sleepTime);
+                if (sinceExit == null && p.HasExited) { sinceExit = Stopwatch.StartNew(); }
+                if (sinceExit != null && sinceExit.Elapsed > exitGracePeriod) { return false; }
+                if (running.Elapsed > runTimeout) { return false; }
+                Thread.Sleep(pollInterval);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Kills cas.exe if it is still running. A process that exits on its own in the meantime,
+        /// or one that cannot be killed, leaves the evaluation failed rather than throwing.
+        /// </summary>
+        private void StopXCas(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit((int)exitGracePeriod.TotalMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            { }
+            catch (Win32Exception)
+            { }
         }
 
         Term[] FormatOutput(string value)
@@ -169,11 +217,18 @@
             // arguments the command is "name();".
             command = command.TrimEnd(',') + ");";
 
-            WriteToFile(command);
-
             string answer;
-
-            if (!RunXCas(out answer)) { throw new EvaluationException(Error.ArrayMustContainSpecificTypeOfData); }
+            bool finished;
+
+            // The lock covers writing the command too, so two evaluations cannot overwrite each
+            // other's input or read each other's output.
+            lock (runLock)
+            {
+                WriteToFile(command);
+                finished = RunXCas(out answer);
+            }
+
+            if (!finished) { throw new EvaluationException(Error.ArrayMustContainSpecificTypeOfData); }
             if (answer.IndexOf("undef") == 0)
             {
                 throw new EvaluationException(Error.ArrayMustContainSpecificTypeOfData);
